Once a song preview starts in the menu there is no way to stop it. It loops until the scene changes, and tapping the same song's listen button again only restarts it from the beginning after the lead-in. Tapping listen on the song that is already previewing should stop the preview and silence its notes. Tapping a different song should still switch the preview to that song.

Today ButtonListenCL reads the slot number from the clicked button's name and writes the song id from ThuTuBai into BaiChon. It then calls PlayMusic, which reloads and re-encodes the song. PlayMusic also resets BienChay and TGBatDauPlay and sets KTPlayMusic to true. Nothing ever sets KTPlayMusic back to false. Once a preview starts, Update keeps calling PhatNhac on its timer, and PhatNhac wraps BienChay to 0 after the last step. The comment on PhatNhac says so outright: the preview loops until the scene ends. So the listen button is only ever a "start" or "restart" button, and a user who wants silence has to leave the menu.

The natural place to offer stopping is the listen button itself, as a toggle. PlayMusic leaves the song it is playing in BaiChon_Id, so ButtonListenCL can compare the clicked song's id with BaiChon_Id while KTPlayMusic is true. On a match it stops the preview instead of restarting it. I prefer this to comparing against the BaiChon pref. BaiChon is also overwritten by ButtonTryCL and ButtonPlayCL, so it does not reliably describe what is sounding. For the stopping itself I want a small public method next to PlayMusic. A separate UI button, or later scene code, could wire to it as well. A separate stop button in the layout would need new scene objects, which this file cannot supply.

Stopping means clearing KTPlayMusic so Update no longer advances, and resetting BienChay and Duration so a later start is clean. PlayMusic never resets Duration today, so a stale partial interval could otherwise shorten the first step. The notes already triggered also have to stop. Each sound code owns four rotating sources from index 5 onward in Au, so I stop every source from 5 up to the array's length. Sources 0 to 4 are the click, finish, fail, high-score and buy effects and stay untouched. When the song does not match, the handler behaves exactly as before: it stores BaiChon and calls PlayMusic. I only move the id lookup into a local variable. I also have to mend the PhatNhac comment, since the preview no longer necessarily loops until the scene ends.

For example, say song 3 sits in slot 5 and is previewing. Today a tap on slot 5's listen button sets BaiChon to 3 and restarts song 3 at step 0 after a one-second lead-in. With the change, KTPlayMusic is true and BaiChon_Id is 3, so the preview stops at once, the ringing notes are cut off, and BaiChon is left as it was. A second tap finds KTPlayMusic false, so it starts song 3 again as before. If slot 2 holds song 7, a tap on slot 2 during that preview still switches to song 7.

The edge cases are mild. BaiChon_Id is 1 when BaiChon was 0, and ThuTuBai only holds ids 1 to 10, so the comparison stays meaningful. StopMusic only runs after Start has filled Au. A test should pin down three things: a second listen on the same slot leaves KTPlayMusic false, a listen on a different slot keeps it true with the new song, and sources 0 to 4 are never stopped.

@@ -237,11 +237,24 @@
         TGBatDauPlay = 0; KTPlayMusic = true;
 	}
 
+	/// <summary>
+	/// Ends the menu preview: Update stops advancing, the step index and timer are reset, and the
+	/// note sources from index 5 on are silenced. The five effect sources are left alone.
+	/// </summary>
+	public void StopMusic() {
+		KTPlayMusic = false;
+		BienChay = 0;
+		Duration = 0;
+		for (int i = 5; i < Au.Length; i++) {
+			Au [i].Stop ();
+		}
+	}
+
     /// <summary>
     /// Plays one step: each two-digit pair in the current entry is one sound. For "0017", codes 0
     /// and 17 play Au[5+r] and Au[73+r], with r taken from BienChayAu for each code. Code 99, from
     /// unknown characters, is skipped by the test below 80. After the last step the index wraps to
-    /// 0, so the preview loops until the scene ends.
+    /// 0, so the preview loops until it is stopped or the scene ends.
     /// </summary>
     public void PhatNhac()
     { 
@@ -596,11 +609,17 @@
 			CanADS.enabled = true;
 	}
 	/// <summary>
-	/// Previews the song in the clicked slot inside the menu.
+	/// Previews the song in the clicked slot inside the menu. Tapping the song that is already
+	/// previewing stops the preview instead of restarting it, and leaves BaiChon unchanged.
 	/// </summary>
 	public void ButtonListenCL() {
 		string NumBut = EventSystem.current.currentSelectedGameObject.name.Substring (8, EventSystem.current.currentSelectedGameObject.name.Length - 8);
-		PlayerPrefs.SetInt ("BaiChon", ThuTuBai [int.Parse (NumBut)]);
+		int SongId = ThuTuBai [int.Parse (NumBut)];
+		if (KTPlayMusic && BaiChon_Id == SongId) {
+			StopMusic ();
+			return;
+		}
+		PlayerPrefs.SetInt ("BaiChon", SongId);
 		PlayMusic ();
 	}
 	/// <summary>
